Lightning during rain always sounds at the same instant as its flash, so a weaker storm feels as close as one at full strength. Let designers have the sound trail the flash, longest at 0.7 strength or below and not at all at full strength. Unconfigured rain must behave as today.

Relampago calls audioRelampago.Play() as its first statement and then goes straight on to the flash on raio. The strength held in eventStrenght plays no part in that timing, so nothing in the sound tells the player whether the storm is distant or overhead. A lag between flash and sound is the natural cue for distance, and the strength is already available to drive it.

I want one public field, atrasoRelampago, holding the longest lag in seconds, and I scale it by Mathf.InverseLerp(1f, 0.7f, eventStrenght). That gives 0 at full strength and 1 at 0.7, and it clamps, so weaker rain never waits longer than the configured value. A fixed lag would be simpler, but it would also pull sound and flash apart when the storm is overhead. I prefer a coroutine to a delayed tween callback because a coroutine ends with its object, so a pending sound cannot fire on a destroyed emitter.

With atrasoRelampago at 2, a call at strength 0.85 plays the sound immediately under the present lines; under the new ones it waits about 1 second while the flash still starts at once. At strength 1 the same setting gives a lag of 0 and the sound plays directly. The field defaults to 0, which matters because StageMaps builds its rain with AddComponent: unless something sets the field there, sound and flash stay together at every strength. A negative value also falls into the immediate branch.

The lag is fixed when the flash starts, so a change of strength during the wait does not move a sound already on its way. Flashes close together each keep their own wait. Relampago is public and is probably reached from the full-strength skill path too, where the lag is normally zero; if the strength has dropped by then, the sound trails accordingly. A test should pin down the immediate sound at the default and at strength 1, the half lag at 0.85, the full lag at 0.7 and below, and a flash that never waits.

@@ -22,6 +22,8 @@
     public PostProcessVolume escuro;
     public PostProcessVolume raio;
     public SkillStruct Skill;
+    [Tooltip("Seconds the lightning sound trails the flash at strength 0.7 or below. Shrinks to 0 at full strength.")]
+    public float atrasoRelampago = 0f;
     private List<float> originalRates = new List<float>(); // Armazenará a taxa de emissão original de cada sistema
     private Transform cameraTransform;
     public override void Start()
@@ -70,9 +72,22 @@
         transform.position = cameraTransform.position;
     }
 
+    private IEnumerator TocarRelampago(float atraso)
+    {
+        yield return new WaitForSeconds(atraso);
+        audioRelampago.Play();
+    }
+
     public void Relampago()
     {
-        audioRelampago.Play();
+        // A weaker storm sounds further away. With atrasoRelampago at 2, strength 0.85 gives a
+        // delay of 1 s. InverseLerp clamps, so the delay never exceeds atrasoRelampago.
+        float atraso = atrasoRelampago * Mathf.InverseLerp(1f, 0.7f, eventStrenght);
+        if (atraso > 0)
+            StartCoroutine(TocarRelampago(atraso));
+        else
+            audioRelampago.Play();
+
         // Eight yoyo loops of 0.08 s take raio.weight from 0 to 0.5 and back four times, about
         // 0.64 s in all. A flash already running is not restarted.
         if (!raio.DOIsTweening())
